In the system settings form, the drop-down lists open only as wide as their boxes, so long subconcepto, estado or payment method names are cut off and similar ones can't be told apart. Each open list should be wide enough to read every entry in full.

The constructor fills four combo boxes with whatever the controllers return, and nothing there touches the width of the open list. A ComboBox whose DropDownWidth has never been set opens its list at the control's own width, so any longer entry is clipped. The two subconcepto lists suffer most: they share one array of subconceptos, and two names that differ only at the end look identical. These values are settings, so a wrong pick is probably not noticed until later.

I could make the boxes themselves wider, but that means choosing another fixed width for names that users define, and probably a larger form too. Fitting only the open list leaves the layout alone and follows the data. The items are added only in the constructor, so I can measure once, right after the lists are filled, instead of on every DropDown event. One private helper called for all four boxes keeps them consistent. It takes each entry's text from GetItemText, so it measures what the control actually displays, including the "Ninguno" string.

Take a box 225 pixels wide whose longest entry measures 310. At present its list opens at 225 and the end of that name is lost; with the helper it opens at 310. If there are more entries than MaxDropDownItems, a vertical scroll bar takes up part of the list, so its width has to be added or the longest name would be clipped again. If the longest entry measures 120, the result stays at 225, because the control's width is the lower bound. An empty list also has to work, so the maximum starts from zero.

Items, their order and the preselected values stay as they are, and so does what Guardar passes on. The closed box still clips a long selected name, but opening the list shows it whole. A test should check that DropDownWidth is never below Width, and that a long name gives a DropDownWidth no smaller than its measured text. The existing tests construct the form directly, which still works because the constructor takes no new argument.

@@ -33,6 +33,9 @@
             cb_senia.Items.AddRange(subconceptos);
             cb_contraAsiento.Items.Add(_ninguno);
             cb_contraAsiento.Items.AddRange(new ctrlFormasDePagos().DevolverLista().ToArray());
+            // The lists are filled only here, so measuring them once is enough.
+            foreach (ComboBox cb in new[] { cb_vencido, cb_aCuenta, cb_senia, cb_contraAsiento })
+                AjustarAnchoDesplegable(cb);
 
             nud_altura.Value = cConfiguracion.AlturaFilas;
             chk_enviarEmail.Checked = cConfiguracion.EnviarEmail;
@@ -42,6 +45,21 @@
             // selects the "Ninguno" entry.
             cb_senia.SelectedItem = (object)cConfiguracion.SubconpetoSenia ?? _ninguno;
             cb_contraAsiento.SelectedItem = (object)cConfiguracion.ContraAsiento ?? _ninguno;
+        }
+
+        /// <summary>
+        /// Widens the open list to fit its longest entry. It never gets narrower than the control.
+        /// </summary>
+        private static void AjustarAnchoDesplegable(ComboBox cb)
+        {
+            int ancho = cb.Items.Cast<object>()
+                .Select(i => TextRenderer.MeasureText(cb.GetItemText(i), cb.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            // With more entries than fit at once, the scroll bar takes up part of the list.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                ancho += SystemInformation.VerticalScrollBarWidth;
+            cb.DropDownWidth = Math.Max(cb.Width, ancho);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
